The suspect-date check on ldetl only looks backwards. A datecreated or datemodified value far in the future passes without comment, and so does a record whose datemodified is earlier than its datecreated. Both usually point to a wrong clock or a bad import, and a health check should bring them up.

Under the same suspect-data rule, warn about dates more than a day ahead and about records modified on a day before they were created. Empty dates must not trigger either warning, and a date already reported should not cause a second one. When a scan completes, give totals if any were found. Existing old-date results stay as they are.

The date check in the ldetl scan has only a lower bound. For each field in dateFields it reads the value and acts only when the year is below 1899: before 1753 is an error, 1753 to 1898 is a warning. Anything from 1899 onwards goes through, and the comment beside the test says so. There is no upper bound, and the two dates on a row are never compared with each other.

Two concrete rows show the gap. Take a row with datecreated 14/07/2201 and datemodified 14/07/2021. Both years are at or above 1899, so the present condition is false twice and the date check logs nothing. Take another with datecreated 05/03/2021 and datemodified 01/03/2021. Again both pass, although a record changed four days before it existed cannot be right.

Both findings belong under RuleType_SUS. That rule already gates the dateFields entries, and its milder outcome is a warning about a very old date, which is the right weight here too. A future date is storable and readable, so calling it an error would overstate it. I keep errors for dates before 1753, and I use the same LogTableWarning call with the same key arguments, including the literal true for the last one. That way the new warnings leave isFirstError alone, and the flag the mandatory checks pass on is not disturbed.

The future check needs some leeway. The stored values were probably written by several machines whose clocks and time zones differ from the one running the check, and rows can also be written while the scan is under way. I allow one day, held in a named constant. A typing slip in the year or a badly set clock usually lands well beyond that, while a few hours of drift stays quiet. I take the cut-off once before the loop, so every row is judged against the same moment.

Inside the date loop I read the value once and branch on it. Below 1899 the two existing messages stay with their exact texts and severities. Otherwise, a value later than the cut-off gets the new warning. The null test still comes before any read, as it does today, and GetDateTime is already called for every non-null value in the present condition, so no new read failure can come from this loop.

The order check needs both columns, so I work out once whether it applies: the rule is on and both datecreated and datemodified are in tableFields. The ordinals come from the same GetArrayIndex plus one that dateFields uses, and I ask for them only when the columns exist. I prefer explicit ordinals to relying on dateFields holding exactly two entries in a particular order, because that would break silently if a third date were ever added to the list.

Empty values need care. The mandatory checks treat a null or a VariantBlankDate as empty, and a blank date probably sorts before any real one. A naive comparison would then claim that every record with a blank datemodified was modified before it was created, which is misleading and doubles up with the mandatory message when that rule is on. So a small helper decides whether a field holds a real date, and the order check gives up if either does not.

I also do not want one bad value to produce two warnings. In the first example the created date in 2201 is the fault, and the modified date in 2021 looks too early only because of it. A per-row flag, dateReported, is set whenever the loop reports either date, whether as too old or as in the future, and the order check is skipped for that row. That row gives one future-date warning on datecreated and nothing more.

For the comparison itself I use whole days. One of the columns may hold only a date while the other carries a time; I have not confirmed the column types, and comparing days makes the question harmless. With datecreated 05/03/2021 16:20 and datemodified 05/03/2021 00:00, a comparison to the second would warn about an ordinary record. By day the two are equal and nothing is logged. The cost is that a reversal within a single day goes unnoticed, which I accept. It also suits the message, which prints days only, so the two dates it quotes always differ.

With the second example row the new check logs a warning that datemodified 01/03/2021 is earlier than the datecreated date 05/03/2021. The message names both fields and both values, because from one date alone the reader could not tell which of the two to correct.

Per-row warnings do not show scale at a glance. One wrong date is probably a slip, while thousands suggest a bad import or a clock that was wrong for weeks. I keep two counters and send one phase message after the loop, only if at least one is above zero, so a clean table gains no new output. If the user cancelled, I leave the totals out, since a figure for part of the table could be taken for the whole. The future count is of dates rather than records, because a row can have both dates ahead.

I considered doing the order check in SQL, with a separate query selecting rows where one date is below the other. That would mean another pass over the table and blank-date handling written in the database's own dialect, while the scan already has each row in hand. Staying in the loop also means the check stops on cancellation along with everything else.

The new helpers and the constant carry the _ldetl suffix, as ValidateTable_ldetl does. The class is split into many per-table parts that each do their own reading, so an unsuffixed name would risk a clash. The helpers stay private and ValidateTable_ldetl keeps its signature, so whatever runs the table checks needs no change. The comment that says a date from 1899 onwards passes has to be reworded, because it stops being true.

A test should pin the boundaries: a date a few hours ahead gives no warning, and one three days ahead gives one. A modified day before the created day gives one warning, and equal days give none whatever the times. A null or blank date on either side gives no order warning, and a row with a future datecreated gives only the future warning. With the suspect rule off, none of the new messages should appear. Dates in 1752 and 1898 should still give the same error and warning as now.

@@ -14,6 +14,10 @@
 	{
         #region Properties and Methods
 
+        // Days a date may lie ahead of this machine's clock before it is suspect. One day covers
+        // clocks and time zones that differ between machines, and rows written during the scan.
+        private const int FutureDateToleranceDays_ldetl = 1;
+
 
         private void ValidateTable_ldetl()
 		{
@@ -35,6 +39,12 @@
                     if (DoCheckRule(HealthCheckerRuleTypes.RuleType_SUS) == true && tableFields.Contains("datecreated") == true) dateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datecreated") + 1, "datecreated"));
                     if (DoCheckRule(HealthCheckerRuleTypes.RuleType_SUS) == true && tableFields.Contains("datemodified") == true) dateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified") + 1, "datemodified"));
                 }
+
+                // The order of the two dates can be judged only when both columns exist. It is a
+                // suspect-date check, so it depends on SUS like the date checks above.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.RuleType_SUS) == true && tableFields.Contains("datecreated") == true && tableFields.Contains("datemodified") == true;
+                int createdOrdinal = checkDateOrder == true ? tableFields.GetArrayIndex("datecreated") + 1 : -1;
+                int modifiedOrdinal = checkDateOrder == true ? tableFields.GetArrayIndex("datemodified") + 1 : -1;
 
                 List<KeyValuePair<int, string>> mandatoryFields = new List<KeyValuePair<int, string>>();
                 {
@@ -57,6 +67,10 @@
 						int i = 0;
 						bool isFirstError = true;
 						int currentBatch = 0;
+						// One cut-off serves the whole scan, so every row is judged alike.
+						DateTime latestPlausibleDate = DateTime.Now.AddDays(FutureDateToleranceDays_ldetl);
+						int futureDateCount = 0;
+						int dateOrderCount = 0;
 						string fieldValue = string.Empty;
 
 						// Cancellation is checked before each row, so a cancel stops the scan and
@@ -105,22 +119,41 @@
 								}
 							}
 
+                            // Set when either date on this row is reported, so that the order check
+                            // below does not report the same bad value a second time.
+                            bool dateReported = false;
                             foreach (KeyValuePair<int, string> field in dateFields)
                             {
                                 // Zero-based field position + 1 is used because the SELECT puts
                                 // recno first, so column 0 is recno and each table field sits one
                                 // ordinal later. Example: if datecreated is at index 3 in
                                 // tableFields, the reader reads ordinal 4.
-                                if (dtReader.IsDBNull(field.Key) == false && dtReader.GetDateTime(field.Key).Year < 1899)
+                                if (dtReader.IsDBNull(field.Key) == false)
                                 {
                                     DateTime dtValue = dtReader.GetDateTime(field.Key);
                                     // Dates before 1753 are errors, and dates from 1753 to 1898
-                                    // are only warnings. A date in 1899 or later passes this
-                                    // check.
-                                    if (dtValue.Year < 1753) HealthCheckerFeedback.LogTableError("ldetl", dtReader, "Invalid date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else HealthCheckerFeedback.LogTableWarning("ldetl", dtReader, "Suspect date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                    // are only warnings. A date in 1899 or later is suspect only
+                                    // when it lies beyond the cut-off for future dates.
+                                    if (dtValue.Year < 1899)
+                                    {
+                                        if (dtValue.Year < 1753) HealthCheckerFeedback.LogTableError("ldetl", dtReader, "Invalid date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                                        else HealthCheckerFeedback.LogTableWarning("ldetl", dtReader, "Suspect date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + field.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                        dateReported = true;
+                                    }
+                                    else if (WarnIfFutureDate_ldetl(dtReader, field.Value, dtValue, latestPlausibleDate) == true)
+                                    {
+                                        futureDateCount++;
+                                        dateReported = true;
+                                    }
                                 }
                             }
+
+							// A row with a date reported above is not compared, because the bad date
+							// usually explains the wrong order.
+							if (checkDateOrder == true && dateReported == false)
+							{
+								if (WarnIfModifiedBeforeCreated_ldetl(dtReader, createdOrdinal, modifiedOrdinal) == true) dateOrderCount++;
+							}
 
 							// A state of "2" marks the record as deleted. Empty mandatory fields
 							// on such rows are logged as warnings instead of errors.
@@ -193,6 +226,10 @@
 								}
 							}
 						}
+						// After a cancel the totals would cover only part of the table, so they are
+						// left out.
+						if (HealthCheckerFeedback.Result.ProcessCancelled == false) LogSuspectDateTotals_ldetl(futureDateCount, dateOrderCount);
+
 						// The reader is closed before the duplicate query opens a second reader on
 						// the same table.
 						dtReader.Close();
@@ -235,6 +272,48 @@
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
 
+        // Warns when a date lies beyond the latest plausible date. Returns true when a warning was
+        // logged.
+        private bool WarnIfFutureDate_ldetl(OleDbDataReader dtReader, string fieldName, DateTime dtValue, DateTime latestPlausibleDate)
+        {
+            if (dtValue <= latestPlausibleDate) return false;
+
+            HealthCheckerFeedback.LogTableWarning("ldetl", dtReader, "Suspect date '" + dtValue.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. Date is in the future.", "id", "Unique ID", true);
+            return true;
+        }
+
+        // Warns when a record was modified on a day before it was created. Returns true when a
+        // warning was logged.
+        private bool WarnIfModifiedBeforeCreated_ldetl(OleDbDataReader dtReader, int createdOrdinal, int modifiedOrdinal)
+        {
+            if (HasDateValue_ldetl(dtReader, createdOrdinal) == false || HasDateValue_ldetl(dtReader, modifiedOrdinal) == false) return false;
+
+            // Whole days are compared, so a value stored without a time does not look earlier than
+            // one stored with a time on the same day.
+            DateTime createdDate = dtReader.GetDateTime(createdOrdinal).Date;
+            DateTime modifiedDate = dtReader.GetDateTime(modifiedOrdinal).Date;
+            if (modifiedDate >= createdDate) return false;
+
+            HealthCheckerFeedback.LogTableWarning("ldetl", dtReader, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. Date is earlier than the 'datecreated' date '" + createdDate.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
+            return true;
+        }
+
+        // True when the field holds a real date. A null or blank date counts as empty, which is a
+        // matter for the mandatory checks.
+        private bool HasDateValue_ldetl(OleDbDataReader dtReader, int ordinal)
+        {
+            return dtReader.IsDBNull(ordinal) == false && dtReader.GetDateTime(ordinal) != VariantBlankDate;
+        }
+
+        // Gives the scale of the problem after the row warnings. Nothing is logged for a table
+        // without such dates.
+        private void LogSuspectDateTotals_ldetl(int futureDateCount, int dateOrderCount)
+        {
+            if (futureDateCount == 0 && dateOrderCount == 0) return;
+
+            HealthCheckerFeedback.LogPhaseMessage(string.Format("Suspect dates found: {0} in the future, {1} modified before created", futureDateCount, dateOrderCount));
+        }
+
         #endregion Properties and Methods
 	}
 }
